The Apply Change button in the length cost panel is always available, because the state behind it is set to true on every path. Users can press it with no length selected, with no cost or price entered, or with a value the chosen costing action cannot use, and get no sign that nothing was written. With no selection, a usable value even marks the materials as changed. Apply Change should be available only when it would write something, starting unavailable. The panel should also be able to tell, for cost and price separately, whether the entered value will be applied or ignored.

CanApplyChange is meant to drive the Apply Change button, but it carries no information today. The constructor, Clear and Replace each assign true to it, so the button looks the same whether or not there is anything to apply. The real decision is made later, inside OnApplyChange, where SingleCostSelection.IsValidChange is asked about the cost and then about the price, and a value that fails is skipped without any message.

Three situations therefore look alike to the user. Both boxes may be empty, a value may be entered that the chosen action does not accept, or no length may be selected. In each of them the button can be pressed, and the user has to inspect the lengths to discover that none of them changed.

The empty selection has a second effect. OnApplyChange tests only the value and the action, never the number of items. If the value passes, ForEach runs over an empty list, and HasChanges on the parent's parent view model is still set to true. The user could then be treated as having pending changes although no length was touched.

The inputs of the decision are few: the selected items, the costing action, the cost value and the price value. I work the result out again whenever one of them changes. That means the three property setters plus Clear and Replace, which install a new selection. One private method, RefreshApplyFlags, does the work, so the rule is not written out at each of those places.

I considered testing only for NaN, since the constructor comment says that NaN means no change has been entered. That would cover the empty boxes but would keep the button available for a value the action refuses. IsValidChange is the test that already decides what gets applied, so the button has to follow the same test. It probably rejects NaN as well, and that should be confirmed, because the state of an empty box depends on it.

A single flag is not enough for a mixed entry. If the cost is unusable and the price is usable, Apply Change must stay available, yet only the price is written. So I expose CanApplyCostChange and CanApplyPriceChange, and CanApplyChange becomes true when either of them is true. OnApplyChange then reads these two flags instead of calling IsValidChange itself, so what the panel announces and what the command does cannot drift apart.

A false per-value flag still leaves one ambiguity, because it covers both an empty box and a refused value. IsCostChangeIgnored and IsPriceChangeIgnored settle it: they are true only when lengths are selected, the value is not NaN and it cannot be applied. I leave them false for an empty selection, because the missing selection is the problem there, and marking the typed number as wrong would mislead the user.

Take three selected lengths with both values at NaN. At present CanApplyChange is true, and pressing the button probably writes nothing. With the new rule, and assuming IsValidChange refuses NaN, both per-value flags are false, CanApplyChange is false, and neither ignored flag is raised because nothing has been entered. If the user then enters a cost of 12.5 that the action accepts, the CostChangeValue setter refreshes the flags, and CanApplyCostChange and CanApplyChange become true while CanApplyPriceChange stays false.

Now take no selected lengths and the same cost of 12.5. At present IsValidChange accepts the value, the loop visits no items and HasChanges becomes true. With the new rule the count is 0, so every flag is false, and OnApplyChange skips both blocks even if something invokes it directly. HasChanges is left alone, which is the correct result because nothing was modified.

The construction order needs care. The constructor assigns SelectedChangeCostingAction through its setter, and that setter now refreshes the flags, which read the item list. At that point Clear has not yet run, so the list would still be null. I therefore create an empty list and ApplyChangeCommand before the first setter runs. The command has to be there as well because the CanApplyChange setter notifies it. With an empty list, CanApplyChange starts false instead of true, which is the intended initial state.

The command gets a can-execute condition that returns CanApplyChange, and the setter calls RaiseCanExecuteChanged after its property notification. A button bound only to the command is then disabled correctly, and so is one whose enabled state is bound to CanApplyChange. DelegateCommand from Prism already supports a condition of this kind, so no new type is needed.

A combo box can push null into SelectedChangeCostingAction while its source is being refreshed. Until now IsValidChange ran only when the user applied a change, but the setter would now reach it immediately. RefreshApplyFlags therefore requires a non-null action before it calls IsValidChange. The refresh sits after the existing notifications in each setter, so their order stays the same.

The owning view model sets both change values to NaN and calls Replace with the chosen items, so moving to another selection disables the button until something is entered. One point still has to be checked in the view. If the text boxes commit their value only when they lose focus, the button stays disabled while the user types, and clicking a disabled button does not move the focus. In that case the binding should probably update as the text changes.

Tests should pin down that a new instance reports CanApplyChange as false, that Replace with one item and an accepted cost makes it true, and that Clear makes it false again. A mixed entry should keep the button available, set IsCostChangeIgnored for the refused cost, and write only the price. Another test should execute the command with an empty selection and a usable cost and check that HasChanges is not set. A last one should observe that the command raises CanExecuteChanged when the flag flips.

@@ -40,6 +40,8 @@
 
 		private bool _isPriceBasedOnCost;
 		private bool _canApplyChange;
+		private bool _canApplyCostChange;
+		private bool _canApplyPriceChange;
 
 		private bool? _isUsedForCosting;
 		private bool? _isStocked;
@@ -186,6 +188,8 @@
 				OnPropertyChanged("IsPriceBasedOnEnabled");
 				OnPropertyChanged("CostFormatPair");
 				OnPropertyChanged("PriceFormatPair");
+				// An entered value may be usable with one action and not with another.
+				RefreshApplyFlags();
 			}
 		}
 
@@ -205,6 +209,7 @@
 				_costChangeValue = value;
 				OnPropertyChanged("CostChangeValue");
 				OnPropertyChanged("CostFormatPair");
+				RefreshApplyFlags();
 			}
 		}
 
@@ -243,6 +248,7 @@
 				OnPropertyChanged("PriceFormatPair");
 				// NaN price disables the "price based on cost" option, so it is raised here too.
 				OnPropertyChanged("IsPriceBasedOnEnabled");
+				RefreshApplyFlags();
 			}
 		}
 
@@ -290,7 +296,62 @@
 			}
 		}
 
-		/// <summary> for Apply Change button. </summary>
+		/// <summary> True when Apply Change would write the entered cost to the selected lengths. </summary>
+		public bool CanApplyCostChange
+		{
+			get
+			{
+				return _canApplyCostChange;
+			}
+
+			private set
+			{
+				if (value == _canApplyCostChange)
+					return;
+
+				_canApplyCostChange = value;
+				OnPropertyChanged("CanApplyCostChange");
+			}
+		}
+
+		/// <summary> True when Apply Change would write the entered price to the selected lengths. </summary>
+		public bool CanApplyPriceChange
+		{
+			get
+			{
+				return _canApplyPriceChange;
+			}
+
+			private set
+			{
+				if (value == _canApplyPriceChange)
+					return;
+
+				_canApplyPriceChange = value;
+				OnPropertyChanged("CanApplyPriceChange");
+			}
+		}
+
+		/// <summary> True when a cost is entered that the chosen action cannot apply to the selected lengths. </summary>
+		public bool IsCostChangeIgnored
+		{
+			get
+			{
+				// Without a selection the entered value is not at fault, so it is not reported.
+				return _lengthCostItems.Count > 0 && !float.IsNaN(_costChangeValue) && !_canApplyCostChange;
+			}
+		}
+
+		/// <summary> True when a price is entered that the chosen action cannot apply to the selected lengths. </summary>
+		public bool IsPriceChangeIgnored
+		{
+			get
+			{
+				return _lengthCostItems.Count > 0 && !float.IsNaN(_priceChangeValue) && !_canApplyPriceChange;
+			}
+		}
+
+		/// <summary> For Apply Change button. True when the entered cost, the entered price or both would be applied. </summary>
 		public bool CanApplyChange
 		{
 			get
@@ -305,6 +366,7 @@
 				
 				_canApplyChange = value;
 				OnPropertyChanged("CanApplyChange");
+				ApplyChangeCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -495,6 +557,11 @@
 		{
 			_parentViewModel = parentViewModel;
 
+			// The setters below refresh the apply flags, which read the selection and notify the
+			// command, so both must exist before the first setter runs.
+			_lengthCostItems = new List<LengthCostItem>();
+			ApplyChangeCommand = new DelegateCommand(OnApplyChange, () => CanApplyChange);
+
 			// The action is set first because the cost and price setters raise change notices for
 			// the format pairs, which read it.
 			SelectedChangeCostingAction	= ChangeCostingAction.Replace;
@@ -509,8 +576,6 @@
 			UnitBaseGroup = UnitBaseGroup.None;
 			Clear();
 
-			ApplyChangeCommand = new DelegateCommand(OnApplyChange);
-			CanApplyChange = true;
 			SelectedUnitBaseChangedCommand = new DelegateCommand<object>(OnSelectedUnitBaseChanged);
 		}
 		#endregion
@@ -542,7 +607,8 @@
 			_isCycleToNextMaterial = _parentViewModel.IsCycleToNextMaterial;
 			OnPropertyChanged("IsCycleToNextMaterial");
 
-			CanApplyChange = true;
+			// Nothing is selected any more, so there is nothing to apply a change to.
+			RefreshApplyFlags();
 		}
 
 		/// <summary> Replaces existing with the passed set of length costs. </summary>
@@ -698,7 +764,8 @@
 			_isCycleToNextMaterial = _parentViewModel.IsCycleToNextMaterial;
 			OnPropertyChanged("IsCycleToNextMaterial");
 			
-			CanApplyChange = true;
+			// The new selection may be empty, or the first one for values that are already entered.
+			RefreshApplyFlags();
 		}
 
 		/// <summary> Deletes selected lengths. </summary>
@@ -739,11 +806,30 @@
 
 		#region Command Handlers
 
+		/// <summary> Works out which of the entered values Apply Change would write to the current selection. </summary>
+		private void RefreshApplyFlags()
+		{
+			// A change needs at least one length to act on and an action to carry it out.
+			var isReady = _lengthCostItems.Count > 0 && _selectedChangeCostingAction != null;
+
+			CanApplyCostChange = isReady && SingleCostSelection.IsValidChange(_costChangeValue, _selectedChangeCostingAction);
+			CanApplyPriceChange = isReady && SingleCostSelection.IsValidChange(_priceChangeValue, _selectedChangeCostingAction);
+
+			// One usable value is enough; the other one is skipped when the change is applied.
+			CanApplyChange = CanApplyCostChange || CanApplyPriceChange;
+
+			// These also depend on whether a value is entered, so they can change while the flags
+			// above stay the same.
+			OnPropertyChanged("IsCostChangeIgnored");
+			OnPropertyChanged("IsPriceChangeIgnored");
+		}
+
 		/// <summary> Apply changes. </summary>
 		private void OnApplyChange()
 		{
+			// The flags shown to the user also decide here what is written, so both always agree.
 			// Cost is applied before price so cost-based pricing uses the new costs.
-			if (SingleCostSelection.IsValidChange(_costChangeValue, _selectedChangeCostingAction))
+			if (CanApplyCostChange)
 			{
 				_lengthCostItems.ForEach(item =>
 				                         {
@@ -753,8 +839,8 @@
 			}
 
 			// Price uses the same action as cost; each change is skipped on its own when its value
-			// is not a valid change.
-			if (SingleCostSelection.IsValidChange(_priceChangeValue, _selectedChangeCostingAction))
+			// is not a valid change, and both are skipped when no length is selected.
+			if (CanApplyPriceChange)
 			{
 				// Chooses between a price derived from each item's cost and a direct price change.
 				if (_isPriceBasedOnCost)
